The fake world can only stand in for terrain that never changes. A block assigned to a voxel vanishes, so the next read still reports the bare flat floor, and bulk modification throws outright. Code that digs, builds or edits in batches therefore cannot be exercised against it. Let someone creating the fake world ask for block changes to stick, singly or in bulk, with the completion callback honoured. They should also be able to tell how many voxels have been written and return to the untouched floor. Anyone who does not ask must see exactly today's behaviour.

The integer indexer decides a read from wy alone: below zero it builds a rock block, otherwise an empty one. Its setter has no body, so an assignment compiles, runs and leaves no trace. That is deliberate, since the header comment describes a fixed, stateless world, and it is fine for code that only looks at terrain. It is useless for code that changes terrain and then looks again, because the second look always gives the first answer.

Take voxel (3, -1, 7). Today a read gives BlockTypes.Rock. Assigning an empty block there does nothing, and the next read gives Rock again. A digging routine tested against this world appears to fail even when it is correct. The opposite case is worse: a routine that forgets to write at all leaves exactly the same world behind as one that writes properly, so nothing can be asserted about either.

Bulk changes are less forgiving still. Both Modify overloads throw NotImplementedException, and the one taking an Action never gets as far as calling it. Anything that applies a batch and continues in the callback cannot run here at all. A world that remembers single writes but refuses batches would cover only half of the need, so I want both routes to end in the same place and be readable in the same way.

I make remembering a choice at construction. Simply giving the setter a memory for everybody would be shorter, but it changes what existing code gets: something that relies on the floor staying flat after stray writes would start to see those writes. The class has no explicit constructor beside its declaration, so I declare a parameterless one that passes false to a new one taking keepWrites. Plain construction, including through reflection or a generic new constraint, keeps working.

An optional parameter on a single constructor would read more compactly, but it does not leave a true parameterless constructor behind, and that difference only surfaces in the less common ways of creating an object. Two constructors cost a few lines and avoid the question. I also prefer fixing the choice at construction over a settable property, because a switch flipped halfway would raise the awkward matter of what happens to blocks that are already held.

For storage I use a dictionary from Vector3i to Block, the same shape that Modify already accepts. It holds only voxels that have been written, so the floor stays a rule and not data, and the world remains unbounded in every direction. A dense array would need limits that this class has no reason to impose. Keying by Vector3i needs value equality on that type; the Modify signatures already use it as a dictionary key, so this is probably sound, but it is worth confirming.

The field is null when writes are dropped, and that null doubles as the mode. A separate flag next to an always allocated dictionary could drift out of step with it, whereas one readonly field cannot. KeepsWrites exposes the answer for a caller handed a world that somebody else built. In the default mode, a read pays for one null comparison before reaching the height rule, and a write pays for the same comparison and then does nothing.

With keepWrites true, the getter looks for a held block first and falls through to the height test when there is none. Writing an empty block at (3, -1, 7) now makes the next read there return that empty block, while (4, -1, 7) still gives Rock. Building works the same way: a rock block assigned at (0, 5, 0) reads back as Rock, although the height rule alone says None. The order matters, because testing wy first would return before any held block is consulted.

The vector indexer is documented as forwarding to the integer one, so it should pick up both behaviours without code of its own. I keep the lookup and the store in the integer indexer only, so there is one place where a voxel becomes a key. The comment there does need to change, because it says outright that vector writes are dropped, and that is no longer true of every instance.

For Modify, the short overload calls the longer one with a null callback, and the longer one walks the dictionary and assigns each pair through the indexer. The callback runs once, after the last block is stored and before the call returns. A real world may well finish such work later, but a fake that completes synchronously is easier to test against, and I state the timing in the comment so that nobody assumes a delay. An empty batch still completes and still invokes the callback.

A world that drops its writes goes on throwing NotImplementedException from both overloads. I considered letting a batch succeed quietly there, in line with the silent setter, but that would alter a result callers get today, and a loud failure is a fair hint that the wrong mode was chosen. The check comes before the batch is touched, so even a null dictionary gives the same exception type as now. In the keeping mode a null batch fails when the loop starts, before anything is stored.

WrittenCount answers how many distinct voxels hold a written block. Writing (3, -1, 7) twice counts once. Putting rock back where rock was still counts, because I record writes and not differences; comparing against the floor would require an equality on Block that I do not want to assume. ClearWrites empties the dictionary, after which the count is zero and the height rule governs every read again, so a single world can serve several cases in turn. Both are harmless when writes are dropped: the count is zero and clearing does nothing.

Some things I leave out on purpose. The new code raises no event for a kept write, and the constructor comment says so; adding notifications would be a separate feature with its own questions about arguments and order. Mode is not touched by ClearWrites, since it is a setting and not terrain. Its comment calls it the only stored state, which stops being accurate, and the header makes the same claim along with the word stateless, so both are reworded.

Tests should pin the default first: a parameterless world still reads Rock at (3, -1, 7) after an empty block is assigned, reports a count of zero and throws from both Modify overloads. For a keeping world, they should write through one indexer and read through the other, check that a neighbouring voxel is unaffected, write one voxel twice and expect a count of one, and clear back to the floor. A batch test should confirm inside the callback that all blocks are already readable, and that the callback fires exactly once.

@@ -1,9 +1,11 @@
 /*
- * Implements IWorld as a fixed, stateless world in which every voxel below height zero reads as
- * rock and every other voxel reads as empty. Block writes go to setters that keep nothing, so
- * reads always follow that height rule. Lifecycle calls such as Save, Stop and player tracking do
- * nothing. Counts report zero, radii and surface properties are constant, and Mode is the only
- * value the object keeps.
+ * Implements IWorld as a flat world in which every voxel below height zero reads as rock and every
+ * other voxel reads as empty. By default block writes go to setters that keep nothing, so reads
+ * always follow that height rule. A world constructed to keep its writes lays the written blocks
+ * over the flat floor, which lets code that edits terrain read its own changes back. Lifecycle
+ * calls such as Save, Stop and player tracking do nothing. Chunk and pending counts report zero,
+ * radii and surface properties are constant, and Mode and the kept writes are the only values the
+ * object holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,52 @@
 
 public class FakeWorld : IWorld {
 
+	// Blocks written on top of the flat floor, by voxel. Null when the world drops its writes.
+	private readonly Dictionary<Vector3i, Block> writes;
+
+	/// <summary>
+	/// Creates a world that drops every block write, so it always reads as the flat floor.
+	/// </summary>
+	public FakeWorld() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// With keepWrites set, written blocks are held in memory and read back until ClearWrites is
+	/// called. No event is raised for them. Without it, the world drops every block write.
+	/// </summary>
+	public FakeWorld(bool keepWrites)
+	{
+		if (keepWrites) {
+			writes = new Dictionary<Vector3i, Block>();
+		}
+	}
+
+	/// <summary>
+	/// True when block writes are held and read back, false when they are dropped.
+	/// </summary>
+	public bool KeepsWrites {
+		get { return writes != null; }
+	}
+
+	/// <summary>
+	/// Number of distinct voxels that hold a written block. A voxel written twice counts once, and
+	/// one written with the block it already had still counts. Zero when writes are dropped.
+	/// </summary>
+	public int WrittenCount {
+		get { return writes == null ? 0 : writes.Count; }
+	}
+
+	/// <summary>
+	/// Forgets all written blocks, so every voxel follows the height rule again.
+	/// </summary>
+	public void ClearWrites()
+	{
+		if (writes != null) {
+			writes.Clear();
+		}
+	}
+
 	#region IWorld implementation
 	
 	public event ChunkDroppedEventHandler ChunkDroppedEvent;
@@ -26,12 +74,17 @@
 	public event OnBedChangedDelegate BedChanged;
 
 	/// <summary>
-	/// A read depends only on wy. For example, wy = -1 gives Rock and wy = 0 gives None, so the
-	/// world is a flat floor whose top face is at y = 0, and wx and wz are ignored. Assignments are
-	/// dropped.
+	/// A voxel without a kept write depends only on wy. For example, wy = -1 gives Rock and wy = 0
+	/// gives None, so the untouched world is a flat floor whose top face is at y = 0. Assignments
+	/// are dropped unless the world keeps its writes, in which case the last block assigned to a
+	/// voxel is what it reads as.
 	/// </summary>
 	public Block this[int wx, int wy, int wz] {
 		get {
+			Block written;
+			if (writes != null && writes.TryGetValue(new Vector3i(wx, wy, wz), out written)) {
+				return written;
+			}
 			if (wy < 0) {				
 				return new Block(BlockTypes.Rock);
 			}
@@ -40,12 +93,15 @@
 			}
 		}
 		set {
-		}
-	}
-	
-	/// <summary>
-	/// Forwards to the integer indexer, so vector reads follow the same height rule and vector
-	/// writes are dropped as well.
+			if (writes != null) {
+				writes[new Vector3i(wx, wy, wz)] = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Forwards to the integer indexer, so vector reads give the same blocks and vector writes are
+	/// kept or dropped in the same way.
 	/// </summary>
 	public Block this[Vector3i voxel] {
 		get {
@@ -103,7 +159,8 @@
 	}
 	
 	/// <summary>
-	/// The only stored state; it returns whatever was last assigned.
+	/// Returns whatever was last assigned. It is independent of the kept block writes, and
+	/// ClearWrites leaves it alone.
 	/// </summary>
 	public WorldMode Mode { get; set; }
 
@@ -187,14 +244,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a batch of blocks. Only a world that keeps its writes supports this.
+	/// </summary>
 	public void Modify(Dictionary<Vector3i, Block> blocks)
 	{
-		throw new NotImplementedException();
-	}
-
+		Modify(blocks, null);
+	}
+
+	/// <summary>
+	/// Writes a batch of blocks, then calls OnComplete, if given, before returning. Only a world
+	/// that keeps its writes supports this.
+	/// </summary>
 	public void Modify(Dictionary<Vector3i, Block> blocks, Action OnComplete)
 	{
-		throw new NotImplementedException();
+		if (writes == null) {
+			throw new NotImplementedException();
+		}
+		foreach (KeyValuePair<Vector3i, Block> pair in blocks) {
+			this[pair.Key] = pair.Value;
+		}
+		if (OnComplete != null) {
+			OnComplete();
+		}
 	}
 	#endregion
 }
